Storing a size-profile or media-group list overwrites the catalogue file in place. If the save breaks off, or the checksum step fails afterwards, the method returns false but the previous catalogue is already gone, and a partial or unchecksummed file sits in its place.

A store that returns false should leave the existing file exactly as it was, or leave no file if there was none. Successful stores must produce the same content and result as today. It is acceptable that storing briefly needs space and create permission for extra files in the target folder.

Both store methods build an XmlDocument in memory and then open the target with FileMode.Create. That mode empties an existing file the moment it is opened, before a single byte of the new document is written. Everything that can go wrong from then on goes wrong after the old catalogue has been destroyed. The inner catch turns the exception into a false return, but it has nothing left to give back.

There are two windows. The first is the save itself: a full disk or a lost drive part way through leaves a cut-off document. The second is CoperUtilites.AddChecksum, which runs on the finished file. The existing comment in the size-profile method admits this case outright: a checksum failure after a successful save still returns false, and the saved file stays on disk. So false currently means anything from "nothing happened" to "your old data is lost", and DocumentController passes that bool straight on, so its own callers cannot tell either.

The earlier part of each method is already safe. The list is serialised into the document before any file is opened, so a null list or a throwing Serialize returns false with the target untouched. What I want is for the same guarantee to cover writing and checksumming.

The direct way is to do the risky work on another file. I write the document to a working file beside the target, add the checksum to that, and only then swap it in. Until the swap the target has not been opened at all, so a failure needs no repair, only removal of the working file.

The alternative that stays closest to the present code is to copy the old file aside, keep writing in place and copy it back on failure. I reject it because the recovery then has to write to the same disk that has just failed, and a process killed in the middle still leaves a broken catalogue under the real name. Building the file in memory first does not help either, since AddChecksum takes a file name and has to work on something on disk.

The working file lives in the target's own folder, so the swap is a rename within one volume and not a second copy. Its name is the full target name plus a random suffix from Path.GetRandomFileName, opened with FileMode.CreateNew so it can never overwrite something that belongs to somebody else. The random part also keeps two simultaneous stores from deleting each other's work. The suffix goes at the end on purpose: anything that looks for files by the .xml extension should not pick up a half-written one.

For the swap, File.Move is enough when the target does not exist yet, but it refuses an existing destination, so that case needs File.Replace. I give File.Replace a backup name instead of null. The underlying Windows call documents a failure in which, without a backup, the replaced file no longer exists; with one, the old file survives under the backup name. If the replace throws and the target is missing while the backup is there, I move the backup home and rethrow. On success the backup is deleted. I also ask it to ignore metadata errors, because an account that may write the file but not change its access list can store today and should not be turned away.

A read-only target needs explicit care. Opening it for writing fails today, so the store returns false and the file is safe. A rename does not obey that attribute on every platform, so I check FileAttributes.ReadOnly before swapping and throw UnauthorizedAccessException, which ends in the same false.

Take a target holding three media groups, a list of four, and a checksum step that throws. At present the file is emptied, four groups are written, AddChecksum throws, and the method returns false with the unfinished four-group file on disk. With the new path the four groups go to the working file, AddChecksum throws there, the working file is deleted, and the method returns false with the three-group file never touched. If no target existed, today an unfinished file appears; afterwards there is none.

Take the same lists with nothing failing. Today the target ends up with the declaration, the DeviceMediaCatalog root, four MediaGroup elements and whatever AddChecksum adds, and the result is true. Afterwards it holds the same, because the document is built by the same calls and passes through the same Save and AddChecksum; only the name they work on differs. I assume the checksum depends on the contents and not on the file name. That is probably so, but it has to be checked in CoperUtilites before this is relied on.

Since both methods carry identical copies of the document set-up and of the write block, I put each in one private routine and let both call it. Otherwise the swap logic would have to be kept right in two places. The save routine throws instead of returning a bool, and the outer catch that each method already has turns that into false, so the inner try blocks have no further purpose. Signatures and return values stay as they are, and the calls in DocumentController need no change.

Cleanup must never change the outcome. Removing a working file or a backup swallows its own exception: after a successful swap the new catalogue is in place and true is the right answer even if a stray backup cannot be deleted, and after a failure the original exception is the one that counts. A process killed mid-store can leave a stray suffixed file, which is a much smaller loss than the catalogue itself. I make no promise about sudden power loss, since nothing here forces the data through to the disk.

Some conditions do get stricter. The folder must allow new files, there must be room for old and new content side by side, and a program that holds the target open in a mode that shares writing but not deletion can now make the swap fail where overwriting would have worked. In each of these the answer is false with the old file intact, which I consider the right trade. The comments at the top of the file and on both methods describe the overwriting, so they have to change along with the behaviour.

Tests should pin the following for both methods: storing over an existing file returns true, yields the new content and leaves no extra files in the folder; storing to a fresh name does the same; a read-only target returns false with its bytes unchanged; and a target locked by another handle returns false, bytes unchanged, with no working file left behind. A null filename should still give false, which Path.GetFullPath ensures by throwing before anything is written. The checksum failure is the most valuable case but needs some way of making AddChecksum throw, which depends on how it can be provoked.

@@ -3,8 +3,9 @@
  * load a file and pass each child element of its root to the matching object's Deserialize,
  * reporting failure with a false return instead of an exception. The store methods build a
  * DeviceMediaCatalog document with one MediaGroup or SizeProfile element per list entry, write it
- * with FileMode.Create and then call CoperUtilites.AddChecksum on the written file. A separate
- * routine validates a file against Conf\MediaCatalogXMLSchema.xsd and the schemas it includes.
+ * to a working file beside the target, call CoperUtilites.AddChecksum on that file and only then
+ * swap it into place, so a failed store leaves the previous file as it was. A separate routine
+ * validates a file against Conf\MediaCatalogXMLSchema.xsd and the schemas it includes.
  */
 using System;
 using System.IO;
@@ -95,6 +96,20 @@
         /// </summary>
         private static ILog log = LogManager.GetLogger("fenvevo.log");
         /// <summary>
+        /// Starts the document that both store methods fill: the declaration and an empty
+        /// DeviceMediaCatalog root, which the callers reach through DocumentElement.
+        /// </summary>
+        private static XmlDocument CreateCatalogDocument()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+
+            // Passing null for encoding and standalone leaves both out of the declaration.
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", null, null));
+            xmlDoc.AppendChild(xmlDoc.CreateElement("DeviceMediaCatalog"));
+
+            return xmlDoc;
+        }
+        /// <summary>
         /// On success, the out list holds one SizeProfileObj per child element of the root, in file
         /// order. A missing or malformed file, or an exception from Deserialize, sets the list to
         /// null and returns false. A root with no children returns false but leaves the empty list
@@ -171,7 +186,8 @@
         }
         /// <summary>
         /// Returns false if the list is null, any Serialize call throws, the file cannot be written
-        /// or the checksum step fails; the inner catch covers only writing and checksumming.
+        /// or replaced, or the checksum step fails. After a false return an existing file still has
+        /// its previous content, and a file that did not exist before has not been created.
         /// Reading the file back with DeserializeSizeProfileFile gives one entry per SizeProfile
         /// element under the root.
         /// </summary>
@@ -181,13 +197,8 @@
 
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-
-                // Passing null for encoding and standalone leaves both out of the declaration.
-                XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", null, null);
-                xmlDoc.AppendChild(xmldecl);
-                XmlElement root = xmlDoc.CreateElement("DeviceMediaCatalog");
-                xmlDoc.AppendChild(root);
+                XmlDocument xmlDoc = CreateCatalogDocument();
+                XmlElement root = xmlDoc.DocumentElement;
                 foreach (SizeProfileObj sizeProfile in sizeProfileList)
                 {
                     XmlElement sizeProfileElement = xmlDoc.CreateElement("SizeProfile");
@@ -197,24 +208,8 @@
 
 
                 }
-                try
-                {
-                    // FileMode.Create replaces any existing file. The using block closes the
-                    // stream before the checksum call, so that step works on the finished file.
-                    using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
-                    {
-                        xmlDoc.Save(fileStream);
-                    }
-
-                    //add checksum to created file
-                    CoperUtilites.AddChecksum(filename);
-                }
-                catch (Exception)
-                {
-                    // A checksum failure after a successful save still returns false, and the
-                    // saved file stays on disk.
-                    fileSavedSuccessfully = false;
-                }
+                // Any failure in here reaches the catch below with the target file untouched.
+                SaveCatalogDocument(xmlDoc, filename);
 
             }
             catch (Exception)
@@ -225,7 +220,8 @@
             return fileSavedSuccessfully;
         }
         /// <summary>
-        /// Mirrors SizeProfileStoreToFile, writing one MediaGroup element per entry;
+        /// Mirrors SizeProfileStoreToFile, including what a false return leaves on disk, but
+        /// writes one MediaGroup element per entry;
         /// DeserializeMediaGroupFile reads this layout back.
         /// </summary>
         public static bool MediaProfileStoreToFile(String filename, List<MediaGroupObj> mediaProfileList)
@@ -234,12 +230,8 @@
 
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-
-                XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", null, null);
-                xmlDoc.AppendChild(xmldecl);
-                XmlElement root = xmlDoc.CreateElement("DeviceMediaCatalog");
-                xmlDoc.AppendChild(root);
+                XmlDocument xmlDoc = CreateCatalogDocument();
+                XmlElement root = xmlDoc.DocumentElement;
                 foreach (MediaGroupObj mediaGroup in mediaProfileList)
                 {
                     XmlElement mediaGroupElement = xmlDoc.CreateElement("MediaGroup");
@@ -249,20 +241,7 @@
 
 
                 }
-                try
-                {
-                    using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
-                    {
-                        xmlDoc.Save(fileStream);
-                    }
-
-                    //add checksum to created file
-                    CoperUtilites.AddChecksum(filename);
-                }
-                catch (Exception)
-                {
-                    fileSavedSuccessfully = false;
-                }
+                SaveCatalogDocument(xmlDoc, filename);
 
 
             }
@@ -272,6 +251,91 @@
             }
 
             return fileSavedSuccessfully;
+        }
+        /// <summary>
+        /// Writes and checksums the document under a working name, then puts it in the place of
+        /// filename. Throws on any failure, after removing the working file.
+        /// </summary>
+        private static void SaveCatalogDocument(XmlDocument xmlDoc, string filename)
+        {
+            string targetName = Path.GetFullPath(filename);
+            string workingName = GetSideFileName(targetName);
+
+            try
+            {
+                // The using block closes the stream before the checksum call, so that step works
+                // on the finished file.
+                using (FileStream fileStream = new FileStream(workingName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    xmlDoc.Save(fileStream);
+                }
+
+                //add checksum to created file
+                CoperUtilites.AddChecksum(workingName);
+
+                PutInPlace(workingName, targetName);
+            }
+            catch (Exception)
+            {
+                DeleteSideFile(workingName);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Gives the finished working file the target name, replacing an existing target.
+        /// </summary>
+        private static void PutInPlace(string workingName, string targetName)
+        {
+            if (!File.Exists(targetName))
+            {
+                File.Move(workingName, targetName);
+                return;
+            }
+
+            // A rename does not respect the read-only attribute on every platform.
+            if ((File.GetAttributes(targetName) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("The catalog file is read-only.");
+            }
+
+            // Without a backup name a failed replace can lose the previous file.
+            string formerName = GetSideFileName(targetName);
+            try
+            {
+                File.Replace(workingName, targetName, formerName, true);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(targetName) && File.Exists(formerName))
+                {
+                    File.Move(formerName, targetName);
+                }
+                throw;
+            }
+
+            DeleteSideFile(formerName);
+        }
+        /// <summary>
+        /// Returns an unused name in the target's folder. The random part comes last, so the file
+        /// does not carry the target's extension.
+        /// </summary>
+        private static string GetSideFileName(string targetName)
+        {
+            return targetName + "." + Path.GetRandomFileName();
+        }
+        /// <summary>
+        /// Removes a working or backup file. A leftover file must not change the result of a
+        /// store, so a failure here is ignored.
+        /// </summary>
+        private static void DeleteSideFile(string sideName)
+        {
+            try
+            {
+                File.Delete(sideName);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
